With max-aspect clamping off, the cutscene black bars only work cleanly for one cutscene at a time. Starting listening again before an exit message arrives leaves surplus registrations behind, and these can hide the bars later at the wrong moment. Listening also outlives a manager that has been disabled, and never ends if clamping is switched on midway. Showing the bars a second time also repeats set-up meant only for a fresh top bar. One exit message should end listening completely, a disabled manager should stop reacting to exits, and showing the bars repeatedly should be harmless.

InitCutsceneListener adds CutSceneExit to three messages every time it is called with clampMaxAspect off. Nothing records that an earlier call is still waiting for its exit. CutSceneExit removes each of the three once, so the pair only balances if every start is followed by exactly one exit before the next start. That is an assumption about the callers, and this class never enforces it.

Take two calls to InitCutsceneListener followed by one "InitiateExit". Today that makes six registrations. Assuming the messenger keeps duplicates, which is probable but worth checking, CutSceneExit probably runs twice for that message and clears the "InitiateExit" pair, and depending on how the messenger handles removal during a broadcast it clears the others too or leaves some behind. If it collapses the handler into one call, three registrations stay. Either way the result rests on messenger details, and any survivor calls TurnBlackBars(false) at an exit nobody was waiting for. With the new lines the second call returns early, there are three registrations, and the first exit removes all three.

The second hole is the guard at the top of CutSceneExit. It returns when clampMaxAspect is on, before it reaches the removals. The field is public and can change while a cutscene plays. If it goes from false to true after InitCutsceneListener, every later exit message hits the early return and the registrations stay for good. Switch it back to false and the next exit, whatever it belongs to, hides the bars. The guard is right about the bars, because with clamping on they are meant to stay visible, but it should not decide whether the listeners go. So I make only the TurnBlackBars(false) call conditional and always drop the listeners.

The third hole is OnDisable, which removes the preload listener and leaves the cutscene ones. A manager that goes away mid-cutscene stays referenced by the messenger, and its CutSceneExit still runs on the next exit. Dropping the cutscene listeners there gives both kinds of subscription the same end. The consequence is that a manager disabled halfway through no longer hides the bars when the cutscene ends, and enabling it again does not resume listening. I accept that, since the preload listener already ends at the same point. I do not hide the bars from OnDisable, because toggling another object while this one may be in the middle of deactivation is fragile in Unity.

To know whether there is anything to remove, I keep a private flag, cutsceneListening, set on registration and cleared on removal. The alternative is to remove before every add, without a flag. That asks the messenger to remove handlers it may not hold, and some messengers complain about that. The flag also helps when CutSceneExit is called directly with clamping off and nothing registered: today it asks for three removals that match nothing, while afterwards it just hides the bars.

The flag has one weakness. If something clears the messenger wholesale, for example on a scene change, the flag stays true and the next InitCutsceneListener does nothing. The preload subscription would be lost by such a clear as well, so I think it unlikely, but it still has to be checked in the messenger.

With adding and removing now in separate methods, the three message names would each be written twice. I put them in one static readonly array next to PreloadCompleteEvent and loop over it on both sides, so the two lists cannot drift apart. The strings themselves stay exactly as they are, since the broadcasters depend on them. I clear the flag before the removals, so that a nested call finds nothing left to do.

TurnBlackBars has its own repeat problem. The clone is made only when cam2 is null, but DontDestroyOnLoad(cam2) and the parenting run on every activation. The first time, the clone is still a root object and the call is valid. On the second activation it already sits under SuperAspectCamClear, and Unity only accepts root objects there, so it logs a warning and achieves nothing. MultiResolutionCameraFixer turns the bars on and off through this method, so repeats are an ordinary case.

Both set-up steps move inside the creation branch, in the same order: mark as persistent, then parent. The rect is still assigned on every activation. With percentClampedCached at 0.18, v is 0.09, the bottom bar covers y 0 to 0.09 and the top bar starts at 0.91, on the first and on later activations, before and after. Only the redundant work goes.

A test should call InitCutsceneListener twice, broadcast one exit, show the bars again, broadcast another exit and check that they stay up. It should switch clamping on between start and exit and check that the bars remain and no listener survives. It should disable the manager mid-cutscene and check that a later exit does not reach it. Finally, activating the bars twice should yield one clone and no Unity warning.

@@ -3,7 +3,8 @@
  * its height to letterbox, then derives the canvas scaling and camera orthographic size that other
  * components read. Camera and canvas fixers read these public fields and call TurnBlackBars, which
  * shows a clear-camera object as the bottom bar and a cloned copy as the top bar. The object
- * persists across scenes, listens for cutscene exit messages when max-aspect clamping is off, and
+ * persists across scenes, listens for cutscene exit messages when max-aspect clamping is off (one
+ * registration at a time, dropped at the first exit or when the manager is disabled), and
  * keeps one static render texture that it hands out while the requested size and depth match.
  */
 using UnityEngine;
@@ -102,6 +103,9 @@
     private void OnDisable()
     {
         SharedCore.Messenger.RemoveListener(PreloadCompleteEvent, OnPreLoadComplete);
+
+        // A cutscene may still be running, so its exit messages must not reach a disabled manager.
+        RemoveCutsceneListeners();
     }
 
     private void OnPreLoadComplete()
@@ -173,13 +177,15 @@
                 if (cam2 == null)
                 {
                     cam2 = Instantiate(SuperAspectCamClear);
+
+                    // DontDestroyOnLoad only accepts root objects, so it has to run before the
+                    // clone is parented, and never again after that.
+                    DontDestroyOnLoad(cam2);
+
+                    cam2.transform.parent = SuperAspectCamClear.transform;
                 }
 
-                DontDestroyOnLoad(cam2);
-
                 c = cam2.GetComponent<Camera>();
-
-                c.transform.parent = SuperAspectCamClear.transform;
 
                 c.rect = new Rect(0.0f, 1.0f - v, 1.0f, v);
             }
@@ -238,27 +244,47 @@
 
 
     /// <summary>
-    /// Registers CutSceneExit for three messages only when clamping is off; CutSceneExit removes
-    /// all three, so each registration ends at the first exit message.
+    /// Registers CutSceneExit for the exit messages only when clamping is off. A call made while an
+    /// earlier registration still waits adds nothing, so the first exit message ends it completely.
     /// </summary>
     public void InitCutsceneListener()
     {
         if (clampMaxAspect) return;
 
-        SharedCore.Messenger.AddListener("CutsceneControllerExit.CutsceneControllerExitState", CutSceneExit);
-        SharedCore.Messenger.AddListener("InitiateExit", CutSceneExit);
-        SharedCore.Messenger.AddListener("ForceSequenceExit", CutSceneExit);
-    }
-
+        if (cutsceneListening) return;
+
+        cutsceneListening = true;
+
+        foreach (string exitEvent in CutsceneExitEvents)
+        {
+            SharedCore.Messenger.AddListener(exitEvent, CutSceneExit);
+        }
+    }
+
+    /// <summary>
+    /// With clamping on the bars stay visible, but the listeners are dropped either way, since
+    /// clamping may have been switched on after they were registered.
+    /// </summary>
     public void CutSceneExit()
     {
-        if (clampMaxAspect) return;
-
-        TurnBlackBars(false);
-
-        SharedCore.Messenger.RemoveListener("CutsceneControllerExit.CutsceneControllerExitState", CutSceneExit);
-        SharedCore.Messenger.RemoveListener("InitiateExit", CutSceneExit);
-        SharedCore.Messenger.RemoveListener("ForceSequenceExit", CutSceneExit);
+        if (!clampMaxAspect)
+        {
+            TurnBlackBars(false);
+        }
+
+        RemoveCutsceneListeners();
+    }
+
+    private void RemoveCutsceneListeners()
+    {
+        if (!cutsceneListening) return;
+
+        cutsceneListening = false;
+
+        foreach (string exitEvent in CutsceneExitEvents)
+        {
+            SharedCore.Messenger.RemoveListener(exitEvent, CutSceneExit);
+        }
     }
 
     GameObject cam2;
@@ -305,6 +331,19 @@
     /// broadcast.
     /// </summary>
     public static string PreloadCompleteEvent = "PreloadCompleteEvent";
+
+    /// <summary>
+    /// Messages that end a cutscene; any one of them triggers CutSceneExit.
+    /// </summary>
+    static readonly string[] CutsceneExitEvents =
+    {
+        "CutsceneControllerExit.CutsceneControllerExitState",
+        "InitiateExit",
+        "ForceSequenceExit"
+    };
+
+    // True from InitCutsceneListener until the listeners are removed again.
+    bool cutsceneListening;
 }
 
 /// <summary>
